The sound setting can only be cycled upward: every press goes 0, 25%, 50%, 75%, 100%, Off. Going one step quieter, from 75% down to 50%, takes four presses through 100% and Off, and full volume blares on the way. We want a second control that steps the same setting downward (100%, 75%, 50%, 25%, Off, then back to 100%) and saves the result the same way the existing toggle does. Volume, enabled state, label and the saved step should always agree, whichever direction is used.

Today the sound setting lives in three places that have to be kept in step by hand. These are the AudioSource volume, the soundEnabled and soundVolume fields, and the text of the toggle label. LoadSoundPrefs sets all of them from the stored "SoundVolume" string with a five-case switch. SoundToggle has a second switch that moves one step up and sets much the same fields again, then saves soundVolume. Both switches spell out every volume and every label string literally.

The missing piece is direction. SoundToggle only increments, with 4 wrapping to 0 and any unknown value jumping to 4. A player at 75% who wants 50% has to go through 100% and Off. If a sound plays at the wrong moment, it comes out at full volume. A step-down control is the natural companion. Its rules are simple: 4 goes to 3, 3 to 2, 2 to 1, 1 to 0, and 0 wraps back to 4, mirroring the upward cycle.

The obvious way to add it, following what the code already does, is a third switch with five literal cases. That would put the volume-to-label mapping in three places. The existing two copies have already drifted apart. In LoadSoundPrefs, case 0 sets the volume, soundEnabled and the label but never sets soundVolume. In SoundToggle, cases 1 to 3 and the default case never touch soundEnabled. They only work because of the state they happen to arrive from. A third copy would add one more place for that kind of mismatch.

So I plan to put the mapping in one private helper, ApplySoundStep(int step). It accepts 0 to 4 and sets all four pieces of state together. soundVolume becomes the step, soundEnabled becomes step > 0, and the volume is step * 0.25f, which gives exactly 0, 0.25, 0.5, 0.75 and 1 as floats. The label is "Sound: Off" for 0 and otherwise "Sound: " followed by step * 25 and "%". That produces "Sound: 25%", "Sound: 50%", "Sound: 75%" and "Sound: 100%", which are the same strings the switches write now. Any other step changes nothing and returns false, so each caller can decide how to handle an out-of-range value.

LoadSoundPrefs then becomes a single call. It still parses with System.Convert.ToInt32, so non-numeric text still throws, as its comment says. When the helper returns false, it applies step 4 and calls SavePrefs("SoundVolume", "4"). That is exactly what the old default branch did for something like a stored "9". I keep the comment about out-of-range steps next to that branch, because it still describes the behaviour.

SoundToggle keeps its cycle and its comment. A soundVolume from 0 to 3 moves up by one, 4 goes to 0, and anything else, negative values included, goes to 4. That matches the old default branch, which also caught negatives. The existing comment about Off setting the volume to 0 stays with the 4 branch, because that is still the reason the helper writes 0 rather than only clearing soundEnabled. GunScript copies the volume through GetVolume, so a muted box has to report 0. The save after the change and its comment stay unchanged.

The new public SoundToggleDown uses the same shape in reverse. A soundVolume from 1 to 4 moves down by one. Everything else, both 0 and any unknown value, goes to 4. It then saves with the same SavePrefs call as SoundToggle, so the stored string always equals soundVolume. I put it next to SoundToggle, before StopSound, so the two directions read together.

Two examples with concrete values. If the stored value is "2", the old and new code both load a volume of 0.5, soundVolume 2, soundEnabled true and the label "Sound: 50%". From there, one step-down press gives a volume of 0.25, the label "Sound: 25%", soundVolume 1 and a saved "1". With only the current upward toggle, reaching 25% from 50% takes four presses: 75%, 100%, Off, then 25%. Second example: from Off, a step-down press gives a volume of 1, the label "Sound: 100%", soundEnabled true and a saved "4". That matches what the upward toggle does for an unknown step.

There are small behavioural edges I accept on purpose. Loading a stored "0" now also sets soundVolume to 0. Before, it left whatever value the field already held. The field's default is 0, so a fresh start behaves the same. A second LoadSoundPrefs after a toggle is now consistent, where before the next press could continue from a stale step. Likewise, an unknown soundVolume combined with soundEnabled false now turns sound back on when it jumps to 100%. Before, the label claimed 100% while PlaySound stayed silent. Neither edge changes anything a current caller relies on. DamageControlSystemScript reads soundEnabled, GunScript reads GetVolume, and MainScene wires SoundToggle and sets buttonSoundToggleText. All of those names and their meanings stay the same.

Nothing about storage changes. The key is still "SoundVolume", the value is still the step as a decimal string, and the default is still "4" through LoadPrefs. Saved data from earlier builds loads as before. The helper is private because outside code should go through the toggles, which also save, or LoadSoundPrefs. SoundToggleDown is public so a button can be wired to it the same way MainScene wires SoundToggle. That wiring is a separate step in the scene setup and probably still has to be added there.

The file's header comment lists what each member does, so it needs a line saying that SoundToggleDown cycles the other way. The new helper gets a summary comment in the same style as the PlaySound and LoadPrefs ones. It says which step range is accepted and that anything else is rejected without side effects.

A test should check each step from 0 to 4 through ApplySoundStep, or through LoadSoundPrefs, for the exact volume, label and enabled flag. It should check that five step-down presses from 4 visit 3, 2, 1, 0 and return to 4, with PlayerPrefs holding the matching string after each press. Five upward presses should produce the same sequence as today. A stored "9" should still load as 100% and be rewritten to "4". A negative soundVolume should go to 4 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound-effect volume on the attached AudioSource as a five-step setting stored in
  * PlayerPrefs under "SoundVolume". LoadSoundPrefs reads the step and sets the volume, soundEnabled
- * and the toggle label. SoundToggle cycles the step and saves it. PlaySound plays a clip only
+ * and the toggle label. SoundToggle cycles the step up and SoundToggleDown cycles it down, each
+ * saving it afterwards. PlaySound plays a clip only
  * while sound is enabled, and GetVolume lets other sources copy the current volume.
  */
 using UnityEngine;
@@ -35,46 +36,30 @@
 		
 		// Steps map to volume as 0 = 0, 1 = 0.25, 2 = 0.5, 3 = 0.75 and 4 = 1; non-numeric text
 		// makes Convert.ToInt32 throw.
-		switch (System.Convert.ToInt32(SoundString))
-		{
-		case 0:
-			this.audio.volume = 0f;
-			soundEnabled = false;
+		if (!ApplySoundStep(System.Convert.ToInt32(SoundString))) {
+			// An out-of-range step, such as a stored "9", resets to 100% and writes "4" back.
+			ApplySoundStep(4);
+			SavePrefs("SoundVolume", "4");
+		}
+	}
+
+	/// <summary>
+	/// Applies a step from 0 to 4 to the volume, soundVolume, soundEnabled and the toggle label.
+	/// Any other step changes nothing and returns false.
+	/// </summary>
+	bool ApplySoundStep(int step) {
+		if (step < 0 || step > 4) {
+			return false;
+		}
+		soundVolume = step;
+		soundEnabled = step > 0;
+		this.audio.volume = step * 0.25f;
+		if (soundEnabled) {
+			buttonSoundToggleText.GetComponent<Text>().text = "Sound: " + (step * 25) + "%";
+		} else {
 			buttonSoundToggleText.GetComponent<Text>().text = "Sound: Off";
-			break;
-		case 1:
-			this.audio.volume = 0.25f;
-			soundVolume = 1;
-			soundEnabled = true;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 25%";
-			break;
-		case 2:
-			this.audio.volume = 0.5f;
-			soundVolume = 2;
-			soundEnabled = true;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 50%";
-			break;
-		case 3:
-			this.audio.volume = 0.75f;
-			soundVolume = 3;
-			soundEnabled = true;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 75%";
-			break;
-		case 4:
-			this.audio.volume = 1f;
-			soundVolume = 4;
-			soundEnabled = true;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 100%";
-			break;
-		// An out-of-range step, such as a stored "9", resets to 100% and writes "4" back.
-		default:
-			this.audio.volume = 1f;
-			soundVolume = 4;
-			soundEnabled = true;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 100%";
-			SavePrefs("SoundVolume", "4");
-			break;
 		}
+		return true;
 	}
 
 	public float GetVolume() {
@@ -83,45 +68,29 @@
 
 	public void SoundToggle() {
 		// Cycles 0, 1, 2, 3, 4, 0; an unknown step jumps to 4.
-		switch (soundVolume)
-		{
-		case 0:
-			soundVolume = 1;
-			soundEnabled = true;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 25%";
-			this.audio.volume = 0.25f;
-			break;
-		case 1:
-			soundVolume = 2;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 50%";
-			this.audio.volume = 0.50f;
-			break;
-		case 2:
-			soundVolume = 3;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 75%";
-			this.audio.volume = 0.75f;
-			break;
-		case 3:
-			soundVolume = 4;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 100%";
-			this.audio.volume = 1f;
-			break;
-		case 4:
+		if (soundVolume >= 0 && soundVolume < 4) {
+			ApplySoundStep(soundVolume + 1);
+		} else if (soundVolume == 4) {
 			// Off sets volume to 0, as on load, so effects that copy it through GetVolume are silent.
-			this.audio.volume = 0f;
-			soundVolume = 0;
-			soundEnabled = false;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: Off";
-			break;
-		default:
-			soundVolume = 4;
-			buttonSoundToggleText.GetComponent<Text>().text = "Sound: 100%";
-			this.audio.volume = 1f;
-			break;
+			ApplySoundStep(0);
+		} else {
+			ApplySoundStep(4);
 		}
 
 		// Saving after every press keeps the stored value equal to soundVolume for the next
 		// LoadSoundPrefs.
+		SavePrefs ("SoundVolume", soundVolume.ToString ());
+	}
+
+	public void SoundToggleDown() {
+		// Cycles 4, 3, 2, 1, 0, 4; an unknown step jumps to 4, as in SoundToggle.
+		if (soundVolume > 0 && soundVolume <= 4) {
+			ApplySoundStep(soundVolume - 1);
+		} else {
+			ApplySoundStep(4);
+		}
+
+		// Saved after every press, like SoundToggle, so the next LoadSoundPrefs sees this step.
 		SavePrefs ("SoundVolume", soundVolume.ToString ());
 	}
 
